DomainTrusts can say which flags an enumeration was asked for, but not which flags a single trust came back with. The tree root is the only per-trust flag a caller can use, and only as an index. A caller listing trusts therefore cannot tell whether a domain is trusted by ours, trusts ours, or is our own domain. Please make each trust's own flags readable by index, with a simple answer for outbound and inbound direction, and offer a way to find the primary domain's entry. The existing root lookup must keep giving the same result.

The native call hands back one record per trust, and each record carries its own flag bits. The class already reads those bits in one place: the loop in GetRootIndex marshals every entry into m_Trust and tests this.m_Trust.Flags against DS_DOMAIN_TREE_ROOT. The answer leaves the class only as an index. So the information a caller needs for direction or membership is already in the buffer, and what is missing is a way to ask for it.

What makes this awkward is that the class has a public property called Flags, typed as TRUST_FLAGS, right beside the private field m_TrustFlags. Someone looking for the flags of a trust will probably find that property first and take it for the answer, when it describes the request. The remark inside GetRootIndex already draws this distinction by saying that it reads each entry's own Flags, unlike IsTree. I want the public surface to draw the same distinction, so besides the new members I am putting a comment on the property, one on the enum and a sentence in the class summary.

The central piece is an index-based accessor, TrustFlags, returning TRUST_FLAGS for one entry. The class summary describes index-based accessors for entries 0 to Count - 1, so this shape fits what callers of the class already do. I return the enum and not a raw uint because the names in TRUST_FLAGS are exactly the bits in question, and a caller can then test them without casts.

On top of that I add IsOutbound and IsInbound. Direction is the question most likely to be asked, and it is easy to get backwards: outbound means the enumerated domain trusts the other one, inbound means the other one trusts the enumerated domain. Putting that sentence once above each method is worth more than leaving every caller to work it out from the constant names. The two are independent answers, because a two-way trust sets both bits, so a single direction value would need extra cases for both and neither.

For the primary domain I considered leaving callers to loop over TrustFlags themselves. But GetRootIndex already sets the pattern for finding a special entry, and its loop depends on the tree root only through one constant in the condition. I therefore let that loop become a private method, FindIndexByFlag, that takes the flag to look for, and have GetRootIndex and the new GetPrimaryIndex each pass their own flag. Copying the loop for a second constant would be the other option, and it gives two places to keep in step for no benefit.

GetRootIndex must not change its answers. The index still starts at -1, the loop still stops at the first entry whose bit is set, and the only difference in the test is that the constant now arrives as a parameter cast to uint. Suppose three entries, where only the entry at index 1 has the tree root bit and only the entry at index 2 has the primary bit. GetRootIndex gives 1 under the present lines and 1 under the new ones. GetPrimaryIndex has no counterpart today and gives 2.

For a single entry, take a native Flags value of 0x0003, which is DS_DOMAIN_IN_FOREST (0x0001) together with DS_DOMAIN_DIRECT_OUTBOUND (0x0002). Today the root search passes over it and the caller learns nothing more. With the new members TrustFlags returns those two bits, IsOutbound returns true and IsInbound returns false. With 0x0001 alone, a domain in the forest without a direct trust, both direction methods return false, which is the right reading.

An index outside 0 to Count - 1 needs an answer too. I return 0 for it, since no bit is set in 0, and the two direction methods then report false without a check of their own. The cost is that an entry with no flags at all would look the same as a wrong index. I accept that, because the caller has Count to bound the loop, and throwing would be a harsher contract than a simple query calls for. For the primary lookup, -1 means no entry has the bit, which probably also happens when the enumeration was requested with flags that leave the primary domain out. The comment mentions this so that -1 is not read as a failure.

TrustFlags fills m_Trust in the same way as the search loop does, so it overwrites whatever the last lookup left there. It returns its value directly from the fresh copy, so nothing depends on the field surviving between calls. The record layout and the native declarations need no change, as the Flags field is already marshalled.

A test needs a buffer with known records, or a domain whose trusts are known. It should pin that GetRootIndex agrees with the first index whose TrustFlags contains DS_DOMAIN_TREE_ROOT, that GetPrimaryIndex does the same for DS_DOMAIN_PRIMARY, and that both give -1 when no entry has the bit. It should also check the direction methods for outbound only, inbound only, both and neither, and that an index equal to Count yields 0 and false.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Owns the native buffer returned by DsEnumerateDomainTrusts until it is disposed. Index-based
-	/// accessors cover entries 0 to Count - 1.
+	/// accessors cover entries 0 to Count - 1. Flags is what the enumeration was asked for, while
+	/// TrustFlags gives the flags of a single trust.
 	/// </summary>
 	public class DomainTrusts : IDisposable
 	{
@@ -110,6 +111,8 @@
 		public static extern uint GetLengthSid(IntPtr pSid);
 
 
+		// The same bits are passed in to choose which trusts are enumerated and come back in the
+		// Flags field of each entry, where they describe that one trust.
 		public enum TRUST_FLAGS
 		{
 			DS_DOMAIN_IN_FOREST = 0x0001,
@@ -264,6 +267,37 @@
 			{
 				return -1;
 			}   			
+		}
+
+		// Returns the flags that DsEnumerateDomainTrusts set on the trust specified by index,
+		// 0 if the index is outside 0 to Count - 1
+		public TRUST_FLAGS TrustFlags(int index)
+		{
+			// always check index
+			if(index >= 0 && index < this.dwItems)
+			{
+				IntPtr pOffSet = new IntPtr(OffSet(index));
+				this.m_Trust = 
+					(DS_DOMAIN_TRUSTS)Marshal.PtrToStructure(pOffSet,typeof(DS_DOMAIN_TRUSTS));
+				return (TRUST_FLAGS)this.m_Trust.Flags;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		// Returns whether the enumerated domain directly trusts the domain specified by index.
+		// A two-way trust is both outbound and inbound.
+		public bool IsOutbound(int index)
+		{
+			return (TrustFlags(index) & TRUST_FLAGS.DS_DOMAIN_DIRECT_OUTBOUND) != 0;
+		}
+
+		// Returns whether the domain specified by index directly trusts the enumerated domain
+		public bool IsInbound(int index)
+		{
+			return (TrustFlags(index) & TRUST_FLAGS.DS_DOMAIN_DIRECT_INBOUND) != 0;
 		}
 
 		// helper function that returns the DNS name of the trust whose SID is the
@@ -332,6 +366,8 @@
 
         private TRUST_FLAGS m_TrustFlags;
 
+		// readonly property, returns the flags the enumeration was asked for; the flags of a
+		// single trust come from TrustFlags
 	    public TRUST_FLAGS Flags
         {
                 get
@@ -363,6 +399,19 @@
 		// set by DsEnumerateDomainTrusts
         public int GetRootIndex()
         {
+            return FindIndexByFlag(TRUST_FLAGS.DS_DOMAIN_TREE_ROOT);
+        }
+
+        // searches all enumerated trusts for the entry of the primary domain; -1 if there is
+        // none, for example because the requested flags left it out
+        public int GetPrimaryIndex()
+        {
+            return FindIndexByFlag(TRUST_FLAGS.DS_DOMAIN_PRIMARY);
+        }
+
+        // returns the index of the first trust that has the given flag set
+        private int FindIndexByFlag(TRUST_FLAGS flag)
+        {
             int index = -1;
 
             for(int i= 0;i<this.dwItems;i++)
@@ -370,8 +419,8 @@
                 IntPtr pOffSet = new IntPtr(OffSet(i));                    
                 this.m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure(pOffSet,typeof(DS_DOMAIN_TRUSTS));                       
                 // Unlike IsTree, this reads each entry's own Flags. The result is -1 when no entry
-                // is a tree root.
-                if((this.m_Trust.Flags & (uint)TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) > 0)
+                // has the flag.
+                if((this.m_Trust.Flags & (uint)flag) > 0)
                 {
                     index = i;
                     break;
